When an SSO message is rejected or only partly honoured, the event log says little or nothing about it. An empty message, or an AddUserInfo or RemoveUserInfo that lacks a name or ip, is dropped without a trace. A LookupIP without an ip is answered silently. A query that shares a message with an add or remove goes unanswered, also silently. Parse failures are logged under a stale source tag and without the XML line, position or the element being handled. Operators need these cases recorded so they can trace misbehaving clients. Parsing and replies must not change.

`bProcessMsg` is the only way into the parser. It reads every element of the message and picks the action from the last recognised element. It hands AddUserInfo and RemoveUserInfo elements to `vProcessUserInfo` as it reaches them. It builds a reply only when no add or remove element was seen. The only diagnostics today are in the single `catch (Exception e)`. That handler writes the exception text under the tag "[MsgParser.cpp:85]", then writes the raw message. Every other odd path returns quietly.

I count four quiet paths in the code. The first is an empty or null message. The `if (!string.IsNullOrEmpty(m_Message))` has no else, so the method returns 0 and logs nothing. The second is in `vProcessUserInfo`, which only touches UserDB when both `userName` and `computerIP` are non-empty. Otherwise it does nothing, so a client that sends `<AddUserInfo ip="10.0.0.5"/>` believes it registered a user when it did not. The third is a LookupIP that ends up with `m_sIP` still null. The comment says that null is passed on to the lookup, and nobody is told. The fourth is a message that carries both a LoadAll or LookupIP and an add or remove. `bRespond` becomes false, so the query is never answered. The caller in CommManager still gets 1 and sends back an empty response string.

The exception path needs work as well. The tag names a file that does not exist, and it gives no context. An `XmlException` already carries `LineNumber` and `LinePosition`, but they are only buried inside `ToString()`. Neither handler says which element was being read. Neither says whether earlier AddUserInfo or RemoveUserInfo elements had already changed UserDB. The comment in the loop warns that such changes stay applied even when a later part of the document fails. That is exactly what someone reading the log needs to know.

I keep all of this as event log entries through the `SSOAuthEventLog` instance the method already holds. I use the same `WriteEntry(string, EventLogEntryType)` overload, with `Warning` for rejected input and `Error` for exceptions. I follow each warning about message content in `bProcessMsg` with the existing "XML Message: " entry, so the raw text sits next to the explanation, as it does today. I do not add a return code or throw, because CommManager only tests `bProcessMsg() != 0`, and the tests pin the 1 or 0 result. Every return value, every reply string and every UserDB call stays exactly as now. Only log entries are added or reworded.

To report context I need a little state in `bProcessMsg`. I add `sCurrentElement`, set to `xmlReader.Name` at every element node. I add `bSawQuery`, set when that name is LoadAll or LookupIP. I add `nUserInfoElements`, counted when the name is AddUserInfo or RemoveUserInfo. I set all three in one spot, right after the element node test, instead of inside each branch. The branches stay untouched, and the element name is captured before any attribute moves shift the reader. These variables are purely diagnostic and feed no decision.

The LookupIP check sits after the read loop, not inside the attribute loop. The value that matters is the one that reaches `ItemByIPToXML`, and that is `m_sIP` at the end of the loop when `m_uMsgType` is still 2. An earlier LookupIP may have set it and a later one may lack the attribute, and in that case the lookup still gets an address. Checking inside the loop would warn about a case that never hands null on. I also require `bRespond`, because without a reply no lookup runs at all.

The mixed-message check uses `bSawQuery && !bRespond`. Testing `m_uMsgType` would only see the last element and would miss a LoadAll that comes before an AddUserInfo. The flag covers both orders. This warning says the query is not answered. It does not claim that nothing is sent, since the caller still writes the empty response string.

For exceptions I put a `catch (XmlException xe)` before the general handler. It logs the line and position, the last element read, `m_uMsgType`, and how many add or remove elements were seen. The general handler keeps catching everything else, such as failures inside UserDB. It gets the same context and a tag that names the method, `[MsgParser.bProcessMsg]`. The exception order is safe because `XmlException` derives from `Exception`. The count is taken before `vProcessUserInfo` runs, so it includes an element whose processing threw. That is why the text says "seen", not "applied".

In `vProcessUserInfo` I add an else to the name-and-ip test. It takes the event log instance locally, because the method has no log reference today. It logs which operation was ignored and the values of all five attributes it collected, with "null" for absent ones. Naming every attribute lets someone tell an empty `name=""` from a missing one. The message states that both name and ip are required, instead of trying to guess which one was at fault.

The empty message gets an else on the outer test with a single warning. There is nothing worth dumping, so that branch skips the "XML Message: " line.

Take `<LookupIP/>` as an example. Today it returns 1 and the reply contains `ItemByIPToXML(null)`, with nothing logged. Afterwards the return and reply are the same, plus one warning and the message dump. Now take `<AddUserInfo name="user1" ip="10.0.0.5"/><Bad`. Today the add is applied, the parse fails, and the log shows a generic entry under the stale tag, then the method returns 0. Afterwards the add is still applied and the return is still 0. The error entry names line 1, the position the reader reports, last element AddUserInfo, message type 3, and one add or remove element seen, with a note that earlier changes stay in UserDB.

Tests should pin down that each of these inputs still gives the same `bProcessMsg` result and the same `ResponseString()` as before. The cases are an empty string, an AddUserInfo missing ip, a LookupIP without ip, a root holding LoadAll plus AddUserInfo, and a document with two roots. The logging can only be checked if the event log can be substituted, which still has to be checked. The unchanged return and reply values are what callers rely on.

@@ -51,6 +51,11 @@
 			XmlParserContext context = new XmlParserContext(null, null, null, XmlSpace.None);
 			SSOAuthEventLog eventLog = SSOAuthEventLog.GetInstance();
 			int bRet = 0;
+			// Diagnostics only: the element being read when a failure happens, whether a LoadAll
+			// or LookupIP query was seen, and how many add/remove elements were reached.
+			string sCurrentElement = null;
+			Boolean bSawQuery = false;
+			int nUserInfoElements = 0;
 
 			if (!string.IsNullOrEmpty(m_Message))
 			{	
@@ -66,6 +71,15 @@
 					{
 						if (xmlReader.NodeType == XmlNodeType.Element)
 						{
+							sCurrentElement = xmlReader.Name;
+							if (sCurrentElement.CompareTo("LoadAll")==0 || sCurrentElement.CompareTo("LookupIP")==0)
+							{
+								bSawQuery = true;
+							}
+							else if (sCurrentElement.CompareTo("AddUserInfo")==0 || sCurrentElement.CompareTo("RemoveUserInfo")==0)
+							{
+								nUserInfoElements++;
+							}
 							if (xmlReader.Name.CompareTo("LoadAll")==0)
 							{											
 								m_uMsgType = 1;		// load all									
@@ -100,15 +114,36 @@
 							}
 						}
 					}
+					if (bRespond && m_uMsgType == 2 && m_sIP == null)
+					{
+						eventLog.WriteEntry("[MsgParser.bProcessMsg]  LookupIP element has no ip attribute; the lookup is run without an address.", EventLogEntryType.Warning);
+						eventLog.WriteEntry("XML Message: " + m_Message);
+					}
+					if (bSawQuery && !bRespond)
+					{
+						eventLog.WriteEntry("[MsgParser.bProcessMsg]  Message mixes a LoadAll or LookupIP query with AddUserInfo or RemoveUserInfo; the query is not answered.", EventLogEntryType.Warning);
+						eventLog.WriteEntry("XML Message: " + m_Message);
+					}
 					if (bRespond == true)
 					{			
 						vBuildResponse();
 					}
 					bRet = 1;
 				}
+				catch (XmlException xe)
+				{
+					eventLog.WriteEntry("[MsgParser.bProcessMsg]  Malformed XML at line " + xe.LineNumber + ", position " + xe.LinePosition
+						+ " (last element read: " + (sCurrentElement ?? "none") + ", message type " + m_uMsgType
+						+ ", AddUserInfo/RemoveUserInfo elements seen: " + nUserInfoElements
+						+ "; changes applied before the failure stay in UserDB): " + xe.ToString(), EventLogEntryType.Error);
+					eventLog.WriteEntry("XML Message: " + m_Message);
+				}
 				catch (Exception e)
 				{	
-					eventLog.WriteEntry("[MsgParser.cpp:85]  " + e.ToString(), EventLogEntryType.Error);
+					eventLog.WriteEntry("[MsgParser.bProcessMsg]  Failed after reading element " + (sCurrentElement ?? "none")
+						+ " (message type " + m_uMsgType
+						+ ", AddUserInfo/RemoveUserInfo elements seen: " + nUserInfoElements
+						+ "; changes applied before the failure stay in UserDB): " + e.ToString(), EventLogEntryType.Error);
 					eventLog.WriteEntry("XML Message: " + m_Message);
 				}
 				finally
@@ -126,6 +161,10 @@
 						((IDisposable)context).Dispose();
 					}
 				}
+			}
+			else
+			{
+				eventLog.WriteEntry("[MsgParser.bProcessMsg]  Empty message received; nothing to parse and no reply is built.", EventLogEntryType.Warning);
 			}
 
 			return bRet;
@@ -224,6 +263,16 @@
 					user.Dispose();
 				}
 			}
+			else
+			{
+				// The element is skipped without touching UserDB; record why so a misbehaving
+				// client can be traced.
+				SSOAuthEventLog eventLog = SSOAuthEventLog.GetInstance();
+				eventLog.WriteEntry("[MsgParser.vProcessUserInfo]  " + (bAddUser != 0 ? "AddUserInfo" : "RemoveUserInfo")
+					+ " ignored: name and ip attributes are both required (name=" + (userName ?? "null")
+					+ ", ip=" + (computerIP ?? "null") + ", computer=" + (computerName ?? "null")
+					+ ", domain=" + (domainName ?? "null") + ", id=" + (logonID ?? "null") + ")", EventLogEntryType.Warning);
+			}
 		}
 
 		// Message is  in XML Format
